The horizontal and vertical background position boxes only accept whole numbers, and they check the text on every change. Typing a decimal offset such as 1.5 brings up the warning and empties the box as soon as the point is entered, and typing -5 fails the same way on the minus sign. CSS allows both, so they should be typeable from the keyboard, always with a point as the decimal mark, and keep their unit. Text that can never become a number should still be refused. A half-typed number must not reach the saved style as a stray sign or point.

Both TextUpdate handlers do the same thing for their own box. If the text is not one of the list items, it goes through int.Parse, and any exception leads to the warning, an emptied box and a disabled unit list. That is a sound check for a finished value, but the handler runs while the user is still typing, so it judges every intermediate text as though it were final.

Two inputs show the cost. For 1.5, the first key gives "1", which parses and enables the unit list. The second gives "1.", int.Parse throws, and the user gets the warning and an empty box. For -5, the very first key gives "-", which throws too. A pasted "-5" passes, because the handler then sees the whole text at once, so negative offsets are already meant to be valid and only typing them is broken. A pasted "1.5" fails either way, because int.Parse takes no fraction.

So there are two separate needs: a wider idea of what counts as a number, and some tolerance for text that is on its way to being one. For the first I use decimal.TryParse with NumberStyles.Integer plus AllowDecimalPoint. That keeps the surrounding spaces and leading sign that int.Parse accepts, and adds the point without letting in exponents or thousands separators. I pass CultureInfo.InvariantCulture because CSS always writes a point; under a comma culture the current-culture parse would refuse "1.5" and accept "1,5", which is useless in a stylesheet. One side effect is that whole numbers beyond the int range now pass as well, which seems harmless for an offset.

For the second need, the unfinished forms are few: a lone sign, a lone point, or a sign followed by a point. I list them explicitly in a small helper. "1." needs no entry, since decimal.TryParse already reads it as 1. An alternative is to move the whole check to when the box loses focus, but that delays the warning for plain nonsense such as "abc" and needs a different event, whereas the present feedback on each change is worth keeping.

With the new lines, typing 1.5 goes through "1", "1." and "1.5", all numbers, so the unit list is enabled throughout. Typing -5 starts at "-", which is left in the box silently with the unit list disabled, and "-5" then enables it. Typing "a" still shows the same message, clears the box and disables the list. I deliberately leave empty text as it is: it is neither a number nor an unfinished one, so clearing the box by hand still warns, as it does today.

Tolerating partial text opens a gap on the saving side. UpdateCss takes the trimmed box text and appends the unit when the list is enabled, so a box left at "5." with px would give "5.px", and one left at "-" would give a bare "-". Neither is valid CSS. I therefore strip trailing points and signs where each position is read. "5." becomes "5" and is joined with its unit as "5px", while "-", "." and "-." become empty, and the existing non-empty test then withholds the unit. Complete numbers and keywords such as center do not end in those characters, so they come through untouched.

I keep this cleanup in UpdateCss instead of rewriting the box while the user types, because removing the point from "1." in the handler would bring back the very problem being solved. The X and Y sides need identical treatment, so both handlers share the helpers and both reads strip in the same way. The summary above the X handler says that "1.5" is refused, so it has to be rewritten too.

Tests should pin down the sequences "1", "1.", "1.5" and "-", "-5" in each box, with no warning and the right unit state at every step, and also that "1,5" and "abc" are refused even under a comma culture. On the saving side, "1.5" with px should give "1.5px", "5." with px should give "5px", and a lone "-" should contribute nothing to the position.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SolteVex
@@ -159,6 +160,26 @@
         }
 
         /// <summary>
+        /// True for a whole or decimal number with an optional sign, such as "10", "-5" or "1.5".
+        /// The decimal mark is always a point, as in CSS, whatever the system culture.
+        /// </summary>
+        private bool IsPositionNumber(string value)
+        {
+            decimal number;
+            return decimal.TryParse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// True for text that is not a number yet but is the start of one, such as "-" or "-.".
+        /// Empty text does not count.
+        /// </summary>
+        private bool IsUnfinishedNumber(string value)
+        {
+            return value == "-" || value == "+" || value == "." || value == "-." || value == "+.";
+        }
+
+        /// <summary>
         /// Any mouse press in the box opens a colour dialog. OK replaces the text with the HTML
         /// form from ColorTranslator.ToHtml, and Cancel keeps the old text.
         /// </summary>
@@ -261,7 +282,9 @@
                 htCss.Remove("background-attachment");
             }
 
-            strCssValue = cbBackgroundpositionX.Text.Trim();
+            // The box may hold a half-typed number. Stripping trailing points and signs turns "5."
+            // into "5" and a lone "-" into an empty value.
+            strCssValue = cbBackgroundpositionX.Text.Trim().TrimEnd('.', '-', '+');
             // A unit is appended only when the value is non-empty and the unit list was enabled by
             // a numeric selection, a loaded unit or a valid typed number.
             if (!string.IsNullOrEmpty(strCssValue) && cbUnit1.Enabled)
@@ -269,7 +292,7 @@
                 strUnit = cbUnit1.SelectedItem.ToString();
             }
             string value1 = strCssValue + strUnit;
-            strCssValue = cbBackgroundpositionY.Text.Trim();
+            strCssValue = cbBackgroundpositionY.Text.Trim().TrimEnd('.', '-', '+');
             // Reset because strUnit may still hold the X unit.
             strUnit = "";
             if (!string.IsNullOrEmpty(strCssValue) && cbUnit2.Enabled)
@@ -310,26 +333,24 @@
 
         /// <summary>
         /// Runs as the user edits, and text equal to a list item is left alone. Any other text must
-        /// parse as an int, such as "10" or "-5" but not "1.5"; otherwise a warning appears, the
-        /// text is cleared and the unit list is disabled. Clearing the box by hand also gives empty
-        /// text, which fails the parse.
+        /// be a number, such as "10", "-5" or "1.5", or the start of one, such as "-", which stays
+        /// in the box with the unit list disabled. Otherwise a warning appears, the text is cleared
+        /// and the unit list is disabled. Clearing the box by hand also gives empty text, which is
+        /// refused the same way.
         /// </summary>
         private void cbBackgroundpositionX_TextUpdate(object sender, EventArgs e)
         {
             if (!cbBackgroundpositionX.Items.Contains(cbBackgroundpositionX.Text))
             {
-                try
-                {
-                    int.Parse(cbBackgroundpositionX.Text);
-                }
-                catch
+                bool isNumber = IsPositionNumber(cbBackgroundpositionX.Text);
+                if (!isNumber && !IsUnfinishedNumber(cbBackgroundpositionX.Text))
                 {
                     MessageBox.Show("请输入有效值!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     cbBackgroundpositionX.Text = "";
                     cbUnit1.Enabled = false;
                     return;
                 }
-                cbUnit1.Enabled = true;
+                cbUnit1.Enabled = isNumber;
             }
         }
 
@@ -349,18 +370,15 @@
         {
             if (!cbBackgroundpositionY.Items.Contains(cbBackgroundpositionY.Text))
             {
-                try
-                {
-                    int.Parse(cbBackgroundpositionY.Text);
-                }
-                catch
+                bool isNumber = IsPositionNumber(cbBackgroundpositionY.Text);
+                if (!isNumber && !IsUnfinishedNumber(cbBackgroundpositionY.Text))
                 {
                     MessageBox.Show("请输入有效值!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     cbBackgroundpositionY.Text = "";
                     cbUnit2.Enabled = false;
                     return;
                 }
-                cbUnit2.Enabled = true;
+                cbUnit2.Enabled = isNumber;
             }
         }
     }
